The dependent count behind the line 49f amount can be wrong, and one bad entry can stop the calculation. A dependent born after the return's year passes the age test today and adds 200. A birth date whose first four characters are not a number throws instead of being left out, though a date of the wrong length is simply not counted. When the line 49 amounts are zeroed, the row also keeps the count from an earlier calculation. We want only births up to the return's year counted, unreadable years left out, and a count that always agrees with its amount.

The count in FM feeds money directly: BN stores it in VE, multiplies it by 200 into WE, and adds WE into XE. So every dependent counted by mistake is worth 200 on the return, and any failure inside FM is a failure of the whole line. I see three separate ways for the count to go wrong, and they all concern that one number, so I want to treat them together.

The first is the age test. FM takes the first four characters of an eight character birth date as a year and asks whether ZS.B minus that year is at most 18. That is an upper bound on age with no lower bound. A birth year later than ZS.B gives a negative difference, which is trivially at most 18, so the dependent passes. This is not far-fetched: a return is usually prepared in the year after the one it covers, and a child born in those first months may well already be in the list.

Take ZS.B as 2007 and a birth date of 20080214, with the other tests passing. Today the difference is -1, the dependent is counted, VE becomes 1 and WE becomes 200, assuming J.WB is false. With the new test the year 2008 is greater than ZS.B, the date is rejected, VE is 0 and WE is 0. A date of 20070630 gives a difference of 0 and still counts, as it should, because that child was born within the year.

The second is the conversion. Convert.ToInt32 throws a FormatException when the prefix is not a number, and the existing comment admits as much. An entry such as 20O50101, with a letter O in the year, has the right length, reaches the conversion and throws out of FM into BN, so everything after line 49f is never worked out. One mistyped dependent should not cost the user the rest of the form. With int.TryParse the same entry fails the date test, and the loop moves on to the next dependent.

What to do with an unreadable year is a choice, and the present code already suggests the answer. A date that is not eight characters long is silently not counted. A date with eight characters but no usable year carries no more information than that, so I treat it the same way. Counting it would hand out 200 on no evidence. Catching the exception around the FM call in BN would be worse still, since it would throw away the good dependents along with the bad one.

The third is stale data. When the line 49 amounts do not apply, the other branch sets QE, SE, UE, WE and XE to zero but leaves VE alone. If an earlier calculation on the same row stored a count of 2 and 400 in WE, the next pass through that branch leaves VE at 2 beside a WE of 0. Anything that shows or prints the count then contradicts the amount. Clearing VE there fixes it. I write it as its own statement rather than adding it to the chained assignment, because VE holds a count and may well have a different numeric type from the amounts.

On the filling side, VE is currently set to zero, then overwritten from a local, then possibly zeroed again for J.WB. The branch for a negative result can never run, since the comment there says FM counts up from zero. I reduce this to one assignment that gives 0 when J.WB holds and FM otherwise. The stored value is the same for any FM result, and each branch now states the count exactly once, which is what keeps it in step with WE. It also means FM is no longer run when J.WB is about to discard its answer.

I put the date test in a small private method, IsCountedBirthDate, instead of adding two more levels to the nested conditions in FM. Length, readability, the future-year check and the 18 year limit are all one question about one string, and they read best as a short list of rejections. With that moved out, the loop becomes a flat sequence of reasons to skip a dependent. I keep the order of the remaining checks: MB first, then the date, then UB or an empty I, then the spouse's name.

That flattening means inverting conditions, so I want to be careful with two of them. The present code goes on when UB is true or I is empty, so the skip must require UB false and I not empty. It counts when the first or the last name differs from the spouse's, so the skip must require both to be equal. The name comparison stays exact and the limit stays at 18: with 2007, a birth year of 1989 still counts and 1988 still does not.

FM is a protected override, so the base class probably reads it too, and any such reader will see the corrected count. I think that is right, because a person born after the year should not be in a count for that year anywhere, but it is worth checking what the base does with it. The summary on FM also needs to change. It speaks of ineligible children, while BN pays an amount for each one counted, and it should say what is now left out.

A test should pin the year boundaries with ZS.B at 2007: birth years 1988, 1989, 2007 and 2008 should give not counted, counted, counted and not counted. It should mix one unreadable date with one good one and expect a count of 1 with no exception. It should also calculate a row with two counted dependents, switch to the branch that zeroes the line 49 amounts, calculate again, and expect VE, WE and XE all to be 0. A last case with J.WB true should expect VE to be 0.

@@ -4,8 +4,8 @@
  * current XXB row field by field: it first zeroes a block of columns, then picks one of three
  * bracket branches from C to set QD, sums a long list of row fields into ED, and chains results
  * through DE, HE, KE, NE, EF and GF until KF is passed to OU and then to UU or O.F. FM counts
- * dependents by a birth-year and name test, and ZL mirrors one checkbox into another form before
- * deferring to the base.
+ * dependents by a birth-year and name test, leaving out unreadable years and births after ZS.B,
+ * and ZL mirrors one checkbox into another form before deferring to the base.
  */
 using System;
 using System.Collections.Specialized;
@@ -230,6 +230,28 @@
 				+J.IE(Row,NIC.B(136832),NIC.B(463))
 				+J.IE(Row,NIC.B(136832),NIC.B(8978))
 				+J.IE(Row,NIC.B(2944),NIC.B(133479));
+		}
+		/// <summary>
+		/// Tells whether a dependent's birth date lets FM count that dependent. The date must be
+		/// eight characters long and begin with a year that reads as a number. That year may not
+		/// be later than ZS.B, nor more than 18 years before it.
+		/// </summary>
+		private bool IsCountedBirthDate(string birthDate)
+		{
+			const int key = 18;
+
+			if (birthDate.Length != 8) return false;
+
+			// A prefix that is not a number gives no year to test, so the date is turned down
+			// just like one of the wrong length.
+			int year;
+			if (!int.TryParse(birthDate.Substring(0,4), out year)) return false;
+
+			// Without this test a later birth year gives a negative age, which would pass the
+			// limit below.
+			if (year > ZS.B) return false;
+
+			return (ZS.B - year) <= key;
 		}
 		public override void BM(bool bl)
 		{}
@@ -572,15 +594,9 @@
 					{ xdr.UE = 0; }
 
 					// line 49f
-					xdr.VE = 0;
-                			int ild;
-
-					// FM counts up from zero, so its result is stored directly.
-					ild = FM;
-					if (ild >= 0) { xdr.VE = ild; }
-					else if (J.AC) { xdr.VE = 0; }
-
-					if (J.WB) { xdr.VE = 0; } 
+					// FM counts up from zero, so its result is stored directly unless J.WB rules
+					// the count out.
+					xdr.VE = J.WB ? 0 : FM;
 					
 					xdr.WE = xdr.VE * 200;
 					xdr.XE = xdr.QE + xdr.SE + xdr.UE + xdr.WE;
@@ -588,6 +604,9 @@
 				else
 				{
 					xdr.QE = xdr.SE = xdr.UE = xdr.WE = xdr.XE = 0; 
+					// The count goes with WE; otherwise the row would keep the one from an
+					// earlier calculation.
+					xdr.VE = 0;
 				}
 
 				// Line 51
@@ -631,7 +650,9 @@
 		}
 
 		/// <summary>
-		/// Returns the number of ineligible tax children.
+		/// Returns the number of dependents counted for line 49f. A dependent whose birth year is
+		/// unreadable or later than ZS.B is not counted, and neither is one who has the spouse's
+		/// first and last name.
 		/// </summary>
 		protected override int FM
 		{
@@ -644,23 +665,15 @@
 				foreach (DataRow dr in LJC.B(J.DD).Rows)
 				{
 					MWB dependent = dr as MWB;
-					if (!dependent.MB())
-					{
-						const int key = 18;
-
-						if (dependent.E.Length == 8)
-						{
-							// A non-numeric prefix makes Convert.ToInt32 throw a FormatException.
-							int year = Convert.ToInt32( dependent.E.Substring(0,4) );
-							if ((ZS.B - year) <= key)
-							{ 
-								if ( dependent.UB() || dependent.I.Length == 0)
-								{ if (!dependent.F.Equals(wchSpouseFirst)
-									|| !dependent.G.Equals(wchSpouseLast))
-									{ i++; } }
-							}
-						}
-					}
+					if (dependent.MB()) continue;
+					if (!IsCountedBirthDate(dependent.E)) continue;
+					if (!dependent.UB() && dependent.I.Length != 0) continue;
+
+					// Only a match on both names marks the entry as the spouse.
+					if (dependent.F.Equals(wchSpouseFirst)
+						&& dependent.G.Equals(wchSpouseLast)) continue;
+
+					i++;
 				} 
 				return i;
 			}
